Card numbers can only be kept in the binary RFID file, which also holds the RFID parameters and can't be read or edited outside the configurator. Nobody can prepare a list of cards in a text editor, take it from another system, or look at what a saved list contains. We want to export the cards to a plain text file with one card number per line, and to load such a file back. On loading, bad lines, empty places and repeated cards should be left out and counted, and an unreadable file should leave the current cards alone.

Today `RFIDRecord` has one way to persist cards. `Serialize` appends each record to the parameter file through `BinaryFormatter`, after the parameters that `DeviceParameter.Serialize` has already written there. `Deserialize` reads that file back and keeps only the objects that turn out to be `RFIDRecord`. That works for saving and restoring a session, but a card list can't leave the program in a usable form. The file is binary and mixes cards with parameters. Entering fifty cards means typing them one by one into the card box of the RFID tab.

The class already has most of what a text format needs. `ToString` gives the 8 upper-case hex digits in byte order, which is how the display reports a card. `TryParse` reads exactly 8 hex digits back into the same bytes. `IsEmpty` recognises the FF FF FF FF place. A text list is therefore just these strings, one per line. Writing and reading it belongs here, next to the binary pair, and not in the tab or in `RFIDStorage`. `Serialize` and `Deserialize` already live in this class and take the same `List<RFIDRecord>` that `RFIDStorage.Storage` exposes. Callers like the main form can then offer export and import with one call each, the same way they call the binary pair today.

I could make `TryParse` itself more tolerant, for example by trimming or accepting separators. I won't. The decoder feeds it the digits collected from the serial stream, and the tab feeds it the card box text with a `MaxLength` of `2 * RFIDRecord.Length`. Both depend on the strict "exactly 8 hex digits" rule, so widening it would change what the card box accepts. Instead I add a private line reader. It drops spaces, tabs, '-' and ':' and then hands the rest to the unchanged `TryParse`. That lets people paste numbers written as "12 34 AB CD" or "12-34-AB-CD", and the card box stays as strict as before. The separators go into a static readonly array next to `Length`, together with a `#` comment mark.

For export I write a first line that starts with the comment mark and says what the file is. After it comes one `ToString` per card, in list order. Empty places are skipped, since a line of FFFFFFFF would only be rejected again on import. I use ASCII encoding because the content is hex digits and the comment line. The method returns whether the file was written and logs the exception otherwise. It does not throw like a caller might expect from `File.WriteAllLines`, which matches the "errors are only logged" contract of `Serialize`. The bool gives the UI something to tell the user, which the binary pair never did.

Import reads every line. It cuts each one at the first comment mark, so both whole-line comments and a trailing note such as "1234ABCD # front door" work, and then trims it. Blank lines are passed over without counting. Any other line that doesn't parse, parses to an empty place, or repeats a card already read counts as rejected. A warning with its 1-based line number and text is logged, and the line is skipped. Duplicates are found by the `ToString` form in a `HashSet<string>`. That way I don't need equality on `RFIDRecord`, which the rest of the program doesn't rely on and which I don't want to introduce for this. The number of rejected lines comes back through an out parameter so the caller can report it.

The replace semantics deliberately differ from `Deserialize`. That method fills `records` in its loop, and in its `finally` it clears and refills the storage whenever the stream was opened, even after a read error partway through. For a binary file that is tolerable, because a broken tail is rare. A text file is edited by hand, and a half-applied import would be confusing. So `ImportText` builds the whole list first and touches `storage` only after `File.ReadAllLines` succeeded and every line was examined. If the file can't be opened or read, it returns false and the cards stay as they are. Rejected lines don't prevent the import. They are reported instead, because one typo in a long list shouldn't cost all the other cards.

Take the line "12 34 ab cd". Today `TryParse` refuses it, because its length is 11, not 8. The new line reader strips the spaces to "1234abcd". `uint.TryParse` with `AllowHexSpecifier` accepts lower-case digits and yields 0x1234ABCD. The shifts in `TryParse` produce the bytes 12 34 AB CD, and `ToString` of the record is "1234ABCD". An export of that card writes exactly "1234ABCD", and importing it again gives the same four bytes.

A second example is a file with the lines "# list", "", "1234ABCD", "FFFFFFFF", "1234abcd" and "12G4ABCD". The comment and the blank line are skipped silently. "1234ABCD" is kept. "FFFFFFFF" parses, but `IsEmpty` is true, so it is rejected. "1234abcd" gives the same `ToString` as the first card and is rejected as a repeat. "12G4ABCD" fails the hex parse. The storage ends up holding one card, `rejected` is 3, and the result is true.

There are edge cases to think through. A line with more than 8 digits after stripping, such as "1234ABCD00", fails the length check in `TryParse` and is rejected rather than truncated. A line with 7 digits is rejected the same way. A leading "0x" is not allowed, because 'x' is not a hex digit, and I think that is acceptable for a list meant to mirror the display. The file may hold more cards than the display has places. I don't cap it here, because the capacity belongs to `RFIDStorage`, which probably already limits what it sends. That still has to be checked in the place where the import is wired into the tab.

Nothing existing changes. `Length`, `IsEmpty`, `ToArray`, `ToString`, `TryParse`, `Serialize` and `Deserialize` keep their signatures and behaviour. The decoder, the card box, `CardNumberEdit` and `RFIDStorage` use them as before. The new fields are static or const, so the serialized form of a record, which is only the `number` array, is unaffected, and old parameter files load as before. The binder in `Deserialize` is left alone. The class summary gets a sentence saying that the same digits form the text list.

A new `using System.Text;` is needed for `StringBuilder` and `Encoding`. `HashSet<string>` comes from the already imported `System.Collections.Generic`. `File.ReadAllLines` and `StreamWriter` come from `System.IO`. `CultureInfo.InvariantCulture` for the warning text is already used by `TryParse`.

Tests should pin down several things. Export followed by import reproduces a list in order and skips empty places. Separators, lower-case digits and trailing comments are accepted. Empty places, repeats and malformed lines are counted in `rejected` and left out. A missing file returns false and leaves the storage as it was, and an empty file name does the same for both methods, just as the existing tests check for the binary pair with "".

@@ -5,13 +5,15 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using RVDL102Configurator.Parameters;
 
 namespace RVDL102Configurator.RFID
 {
     /// <summary>
     /// One card number: 4 bytes, shown as 8 upper-case hex digits in byte order, as the display
-    /// reports it. FF FF FF FF is an empty place.
+    /// reports it. FF FF FF FF is an empty place. The same digits, one card per line, make up the
+    /// text list that cards can be exported to and imported from.
     /// </summary>
     [Serializable]
     public class RFIDRecord
@@ -19,6 +21,16 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public const int Length = 4;
+
+        /// <summary>
+        /// Starts a comment in a text list, up to the end of the line
+        /// </summary>
+        private const char CommentMark = '#';
+
+        /// <summary>
+        /// May stand between the digits of a card number in a text list
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '-', ':' };
 
         private readonly byte[] number = new byte[Length];
 
@@ -61,6 +73,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a card number from a line of a text list, where the 8 hex digits may be split by
+        /// spaces, tabs, '-' or ':'
+        /// </summary>
+        private static bool TryParseLine(string line, out RFIDRecord record)
+        {
+            StringBuilder digits = new StringBuilder(2 * Length);
+            foreach (char c in line)
+            {
+                if (Array.IndexOf(Separators, c) < 0)
+                    digits.Append(c);
+            }
+            return TryParse(digits.ToString(), out record);
+        }
+
         #region serialization
         /// <summary>
         /// Appends the cards to the file, after the RFID parameters that DeviceParameter.Serialize
@@ -137,5 +164,77 @@
             }
         }
         #endregion serialization
+
+        #region text list
+        /// <summary>
+        /// Writes the cards to a plain text file, one card number of 8 hex digits per line, so that
+        /// a card list can be kept or edited outside the configurator. Empty places are left out.
+        /// Errors are only logged; the result tells whether the file was written.
+        /// </summary>
+        public static bool ExportText(string fileName, List<RFIDRecord> storage)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.ASCII))
+                {
+                    writer.WriteLine(CommentMark + " RFID cards, one number of 8 hex digits per line");
+                    foreach (RFIDRecord record in storage)
+                    {
+                        if (!record.IsEmpty)
+                            writer.WriteLine(record.ToString());
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("RFIDRecord - method ExportText", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cards with those of a plain text file. Blank lines and everything after #
+        /// are passed over. Lines that aren't a card number, empty places and repeated cards are
+        /// left out and counted in rejected. A file that can't be read leaves the cards as they
+        /// are and gives false. Errors are only logged.
+        /// </summary>
+        public static bool ImportText(string fileName, List<RFIDRecord> storage, out int rejected)
+        {
+            List<RFIDRecord> records = new List<RFIDRecord>();
+            HashSet<string> seen = new HashSet<string>();
+            rejected = 0;
+            try
+            {
+                string[] lines = File.ReadAllLines(fileName);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    RFIDRecord record;
+                    string line = lines[i];
+                    int mark = line.IndexOf(CommentMark);
+                    if (mark >= 0)
+                        line = line.Substring(0, mark);
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+                    if (!TryParseLine(line, out record) || record.IsEmpty || !seen.Add(record.ToString()))
+                    {
+                        rejected++;
+                        log.Warn(string.Format(CultureInfo.InvariantCulture, "RFIDRecord - method ImportText, line {0} left out: {1}", i + 1, line));
+                        continue;
+                    }
+                    records.Add(record);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("RFIDRecord - method ImportText", ex);
+                return false;
+            }
+            storage.Clear();
+            storage.AddRange(records);
+            return true;
+        }
+        #endregion text list
     }
 }
